The summon entrance can present the same data differently from one build to the next. When two active families in a category share the highest priority, the one storage lists first wins. Categories with equal sortingOrder come out in no set order, and sortingOrder values very far apart can even sort the wrong way round. Screens rely on positions in this list, so the outcome should follow from the data alone: on equal priority the family with the lowest id represents the category, and categories go by ascending sortingOrder, then by ascending category id.

The constructor does two things that decide what a player sees: it picks one family for each gachaCategoryId, and it sorts the resulting categories. Both steps have a clear main rule, priority for the first and sortingOrder for the second, and both leave the tie to chance or to the order in which data arrives. The comments in place say so openly: the family seen first stays, and categories with equal sortingOrder have no set order.

The tie between families comes from the strict test currentPriority < gachaFamilyList[i].priority. An equal priority never replaces the current entry, so the winner is whichever family comes earlier in gachaFamilyList. That list is a filtered GachaFamilyStorage.Instance.GetAll(), so the storage order decides. Whether that order is fixed still has to be checked, but nothing here asks for one, and a content rule should not hang on it.

Take one category with three active families, listed as id 12 with priority 5, id 3 with priority 2, and id 7 with priority 5. Today 12 enters first, 3 loses, 7 ties and is rejected, so 12 represents the category. If the storage lists 7 before 12, today's answer becomes 7. With the lowest id deciding ties, 7 wins in both cases: it replaces 12 when it comes later, and it holds its place when it comes first.

The sort has two separate faults. The first is the tie: List.Sort is unstable and its input comes from enumerating a dictionary, so two categories with sortingOrder 10 may land either way round. The second is the comparison (int) (x.sortingOrder - y.sortingOrder). The cast suggests that sortingOrder is a long, and then the difference can lose its sign. For 0 against 3000000000 the difference is -3000000000, which becomes 1294967296 as an int in the default unchecked context, so 0 is sorted after 3000000000. Such values are unlikely in real content, but I am rewriting this comparison anyway and CompareTo has no such hole.

This matters because callers work with positions. The type buttons fall back to index 0 when the requested category is missing or has no available gacha, and the entrance root walks the list looking for a later startDate, so a tie there is probably settled by position as well. A category that shifts between builds can therefore change which one opens by default, not only the order of the buttons.

I considered keeping the first-seen rule and sorting the family list by id before the loop. It gives the same winners, but the rule then lives in two places, and the loop is only right as long as somebody sorts first. I prefer a small predicate, IsPreferredFamily, that answers whether one family beats another. The loop then stores a family when its category has no entry yet or when the family beats the current one, which also folds the two writing branches into one. Because the predicate compares priority and then id, the result is the same for any input order.

For the list itself, a stable sort such as LINQ's OrderBy would not be enough alone, since it would only preserve the dictionary's enumeration order. A second key is needed in any case, and gachaCategoryId is the natural one: the dictionary is keyed by it, so each category occurs once and no two entries should compare as equal. With a complete order the instability of List.Sort no longer matters. I keep sorting in place with a named comparison, so categoryList stays the same public List that callers index and search.

There are a few edges to settle. If the storage ever held the same family id twice with the same priority, neither would beat the other and the first would stay, as it does now. Negative sortingOrder values work under CompareTo. An empty family list still yields an empty categoryList, because the loop body never runs and sorting an empty list does nothing. The lookup of the limited gacha info that supplies eventId stays as it is; ties among several infos of one family are a different question, and nothing here says which should be preferred.

The visible effect is limited to ties and to extreme sortingOrder values. Where one family has the highest priority alone, it still wins, and where sortingOrder values differ by an ordinary amount, the categories keep their ascending order. Content that today relies on a higher id being listed first among equal priorities will switch to the lower id. That is the requested rule, and a designer who wants the other family can raise its priority. The header comment, the comment in the loop and the one above the sort all describe the old behaviour, so they have to change too, and the public field deserves a line stating the order that callers may count on.

Tests should pin the rules rather than the mechanics. The three families above, supplied in every order, must give id 7. A single family with priority 6 and a high id must still beat a priority 5 family with a low id, so that id never outranks priority. Two categories with sortingOrder 10 and category ids 4 and 2 must come out as 2 then 4, and sortingOrder 0 must precede 3000000000. Since the constructor reads singletons, such tests probably need the events cache and the family storage to be filled first.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of summon categories shown at the entrance from the events cache and the gacha
  * family storage. Limited gacha infos available now select the active families, and per category
- * the family with the highest priority wins. Each winner becomes a GachaCategoryModel carrying the
- * event id of its limited gacha info, and the list is sorted by sortingOrder.
+ * the family with the highest priority wins, the lowest id deciding between equal priorities. Each
+ * winner becomes a GachaCategoryModel carrying the event id of its limited gacha info. The list is
+ * sorted by sortingOrder and then by gachaCategoryId, so ties do not depend on the storage order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// </summary>
         public static readonly DateTime MinimumStartDate = new DateTime(1, 1, 1);
         
+        /// <summary>
+        /// One entry per active category, by ascending sortingOrder and, where that is equal, by
+        /// ascending gachaCategoryId. The same data always gives the same positions.
+        /// </summary>
         public List<GachaCategoryModel> categoryList;
 
         public GachaEntranceModel()
@@ -36,20 +41,13 @@
             for (var i = 0; i < gachaFamilyList.Count; i++)
             {
                 var gachaCategoryId = gachaFamilyList[i].gachaCategoryId;
-                // Replacement needs a strictly higher priority, so among equal priorities the
-                // family seen first stays; e.g. priorities 5, 2, 5 in one category keep the first
-                // 5.
-                if (gachaCategoryIdDic.ContainsKey(gachaCategoryId))
+                // The winner does not depend on the order of gachaFamilyList; e.g. ids 12, 3, 7
+                // with priorities 5, 2, 5 in one category always end with id 7.
+                GachaFamilyData currentFamily;
+                if (!gachaCategoryIdDic.TryGetValue(gachaCategoryId, out currentFamily)
+                    || IsPreferredFamily(gachaFamilyList[i], currentFamily))
                 {
-                    var currentPriority = gachaCategoryIdDic[gachaCategoryId].priority;
-                    if (currentPriority < gachaFamilyList[i].priority)
-                    {
-                        gachaCategoryIdDic[gachaCategoryId] = gachaFamilyList[i];
-                    }
-                }
-                else
-                {
-                    gachaCategoryIdDic.Add(gachaCategoryId, gachaFamilyList[i]);
+                    gachaCategoryIdDic[gachaCategoryId] = gachaFamilyList[i];
                 }
             }
 
@@ -61,9 +59,23 @@
                 categoryList.Add(new GachaCategoryModel(kv.Value, limitedGacha.eventId));
             }
             
-            // Dictionary enumeration order is not defined and List.Sort is not stable, so
-            // categories with equal sortingOrder have no set order.
-            categoryList.Sort((x, y) => (int) (x.sortingOrder - y.sortingOrder));
+            // Dictionary enumeration order is not defined and List.Sort is not stable, so the
+            // comparison has to tell any two categories apart. Each category id occurs only once.
+            categoryList.Sort(CompareForDisplay);
+        }
+
+        /// <summary>
+        /// True when the candidate should represent the category instead of the current family:
+        /// a higher priority wins, and between equal priorities the lower id wins.
+        /// </summary>
+        private static bool IsPreferredFamily(GachaFamilyData candidate, GachaFamilyData current)
+        {
+            if (candidate.priority != current.priority)
+            {
+                return candidate.priority > current.priority;
+            }
+
+            return candidate.id < current.id;
         }
 
         private List<GachaFamilyData> GetActiveGachaFamilyList(List<LimitedGachaInfo> limitedGachaInfoList)
@@ -71,6 +83,18 @@
             var gachaFamilyList = GachaFamilyStorage.Instance.GetAll();
             return gachaFamilyList.FindAll(gachaFamilyData => limitedGachaInfoList.Exists
             (limitedGachaInfo => limitedGachaInfo.gachaFamilyId == gachaFamilyData.id));
+        }
+
+        /// <summary>
+        /// Orders categories by sortingOrder, then by gachaCategoryId. CompareTo is used instead of
+        /// a subtraction, whose result could change sign when narrowed to int.
+        /// </summary>
+        private static int CompareForDisplay(GachaCategoryModel x, GachaCategoryModel y)
+        {
+            var bySortingOrder = x.sortingOrder.CompareTo(y.sortingOrder);
+            return bySortingOrder != 0
+                ? bySortingOrder
+                : x.gachaCategoryId.CompareTo(y.gachaCategoryId);
         }
 
         private List<LimitedGachaInfo> GetActiveLimitedGachaInfoList()
